The dive planner accepts almost any input as long as it parses. A time in of 25:70, a negative surface interval, a depth of 0 or a negative bottom time all go straight into the table lookups and into the plan handed back by Use Plan. When something fails to parse, the only message is about depth and bottom time, even if the bad box is the time in or an interval box. The results from an earlier calculation also stay on screen after a failure. Each input should be checked against a sensible range. A rejected field should be reported by name and put in front of the user to correct. Stale results should never remain visible.

Calculate reads the inputs inside one try block. The time-in and surface interval boxes go through ReadInt, which returns 0 for an empty box and otherwise calls int.Parse. Depth and bottom time use double.Parse and int.Parse directly. Any exception from any of these lands in a bare catch. That catch shows "Please enter the depth and the bottom time as numbers." and returns false. The comment there even admits that bad time-in or interval text ends in the same message. So a user who typed a letter into the minutes box is told to fix the depth.

The bigger gap is that anything which parses is accepted. Hours of 25 and minutes of 70 go into the plan as they stand, and a negative day count, a depth of -5 or 0, and a bottom time of 0 reach FindSIPG, calcResidualNitrogen, findPG and CalcMaxTime. Through Use Plan they also reach FormPPCDive.LoadDivePlan. The table lookups probably do nothing sensible with such values. A dive record with a time in of 25:70 is simply wrong data. Nothing in the form catches any of it.

The third weakness is ordering. The four result labels are reset to "N/A" only after the try block succeeds. When the input is refused, the labels keep whatever an earlier Calculate put there. Take a user who calculated a plan for 18 and 30, then changed the depth to "abc" and pressed Calculate again. They see the error message, and behind it the old PG in, RNT, PG out and max time, which no longer match the screen.

I want one check per field, in screen order, that stops at the first bad one. Each check needs its own message, and the offending box should get focus with its text selected so it can be retyped at once. I considered keeping the single try block and working out afterwards which field failed. That would mean tracking a "current field" variable through the block, and it still would not cover range problems, because nothing throws for 25 hours. Small reader helpers are cleaner. They return a bool, give the value through an out parameter, and report the problem themselves.

ReadInt is private and only used in Calculate, so I can change its shape freely. It will take the box, a minimum and maximum, whether the field is required, and the message to show. An empty box still reads as 0 when the field is not required, so the existing rule stays true: empty interval boxes count as 0. ShowSI relies on that when there is no previous dive and it leaves them blank. A required field treats an empty box like any other bad text: int.Parse throws and the catch marks it invalid. Depth gets its own reader for doubles. It requires a value greater than 0 and no larger than double.MaxValue. That upper bound also shuts out "Infinity", which double.Parse accepts. "NaN" fails the greater-than test by itself. Both readers call one shared routine that shows the message, focuses the box and selects its text. That keeps the three steps in a single place. None of these need instance state, so they stay static like the present ReadInt.

The ranges follow from what the fields mean. Time-in hours run from 0 to 23 and minutes from 0 to 59. Surface interval hours are also 0 to 23 and minutes 0 to 59, because days carry the rest. Days must be 0 or more, with int.MaxValue as the top. Bottom time must be a whole number of at least 1 minute. I am deliberately not putting an upper limit on depth or bottom time. The tables decide what is reachable, and the maximum time label already shows the limit for the depth. Inventing a number here would clash with the diver's imperial or metric table. The depth message names the unit from labelUnit, so it reads "ft" or "m" to match the box beside it.

One consequence concerns dates. ShowSI fills the interval boxes from CalcSI. If the planned date and time come before the previous dive, CalcSI probably produces negative parts. Today those go straight into the lookup. With the checks, Calculate refuses them and names the surface interval field. I think that is the right outcome, since a planned dive cannot start before the previous one ended. It still has to be checked that CalcSI really returns negatives in that case rather than clamping.

The reset of the results moves to the very top of Calculate, ahead of any reading. That covers plan.PGIn, plan.PGOut and the four labels. Then every exit, whether a refusal, no table, or a full result, leaves the screen consistent with the current inputs. The plan object on a refusal holds empty groups, but both callers discard it when Calculate returns false. The button ignores the result, and Use Plan returns early. The tableId == -1 path still returns true with everything at N/A, exactly as before.

After all seven fields pass, the values are copied into the plan in the same order as before: date, time in, interval, depth, bottom time. The lookup part of Calculate below the table check stays as it is. It sees the same plan values it saw before for any input that was already valid. So a normal plan, say time in 10:15, no interval, depth 18 and bottom time 30, produces the same groups, RNT and maximum time as today.

Walking through one example: time in "25" and "10", depth "18", bottom time "30". Today the plan gets TimeInHours 25 and the groups are computed as if nothing were wrong. Use Plan would hand 25:10 to the dive form. With the checks, the message "Time in hours must be a whole number from 0 to 23." appears and the hours box is selected. The labels show N/A and Calculate returns false, so Use Plan keeps the form open. A second example is an empty bottom time with everything else valid. Today this gives the generic depth-and-bottom-time message. Now it gives "Bottom time must be a whole number of minutes greater than 0." with that box selected. Whitespace-only text in an optional box is not empty, so it still goes to int.Parse. That throws, which is now reported for that field instead of under the generic message.

Several comments need to follow. The file header must say that Calculate checks each input and reports the first bad field. The comment on Calculate's purpose now says an input may be missing or out of range, not merely unreadable. In Load, the note that bottom time must be typed should say Calculate refuses it and selects the box, not that it "fails". The Use Plan comment should describe missing or out-of-range input and say that the bad box ends up selected. The ShowSI remark that empty boxes read as 0 stays accurate and needs nothing.

Nothing visible to other classes changes. InitForm keeps both its parameters, and FormPPCDive still constructs the form, calls InitForm(this, pDive) and receives a Plan through LoadDivePlan. The tests that create the form and call InitForm with a dive are unaffected. The only behaviour a caller notices is that LoadDivePlan is no longer reached with out-of-range values, and that the error texts differ.

A test should pin down a few things. An out-of-range time in, such as 24 hours, makes Calculate return false, names the field, leaves all four result labels at N/A and does not call LoadDivePlan. Empty interval boxes are still accepted as 0. A depth of 0 or an empty depth is refused. A fully valid plan yields the same PG out and max time as before. A calculation that succeeds followed by one that fails must show N/A, not the earlier results.

@@ -2,10 +2,11 @@
  * Plans a dive against the current diver's table. On load it gets the diver, the table id and the
  * previous dive, fills the inputs from the dive given to InitForm, and hides the calling form
  * until this one closes. The surface interval boxes are refilled from the previous dive whenever
- * the date or time in changes after the form is shown. Calculate reads every input into a Plan,
- * finds the group in from the previous group out and the interval, then the residual nitrogen,
- * group out and maximum time. InitForm must run before the form is shown, because Load uses both
- * of its values.
+ * the date or time in changes after the form is shown. Calculate checks every input against its
+ * range, reporting the first bad field by name and selecting its box, then reads them into a
+ * Plan, finds the group in from the previous group out and the interval, then the residual
+ * nitrogen, group out and maximum time. InitForm must run before the form is shown, because Load
+ * uses both of its values.
  */
 using System;
 using System.Drawing;
@@ -102,7 +103,8 @@
 			textBoxTimeInHours.Text = pDive.TimeInHours;
 			textBoxTimeInMinutes.Text = pDive.TimeInMinutes;
 			textBoxDepth.Text = pDive.Depth;
-			// Bottom time starts empty and must be typed, otherwise Calculate fails on it.
+			// Bottom time starts empty and must be typed, otherwise Calculate refuses it and
+			// selects the box.
 			textBoxDiveTime.Text = "";
 			// The field changes above fire the change handlers, which do nothing while the form is
 			// hidden, so the interval is filled once here.
@@ -145,44 +147,108 @@
 			textBoxSIMinutes.Text = si.Minutes.ToString();
 		}
 
-		private static int ReadInt(TextBox textBox)
-		{
-			// Empty reads as 0; other non-numeric text throws and is caught by Calculate.
-			if (textBox.Text == "")
-				return 0;
-			return int.Parse(textBox.Text);
-		}
-
-		// Fills the pressure groups; false if depth or time cannot be read
-		private bool Calculate(Plan plan)
-		{
+		// Reads a whole number from min to max into value. An empty box reads as 0 unless the
+		// field is required; anything else that is not a number in range is reported with the
+		// given message, the box is selected and false is returned.
+		private static bool ReadInt(TextBox textBox, int min, int max, bool required, string message, out int value)
+		{
+			value = 0;
+			if (textBox.Text == "" && !required)
+				return true;
+
+			bool valid;
 			try
 			{
-				plan.DiveDate = dateTimePickerDiveDate.Value;
-				plan.TimeInHours = ReadInt(textBoxTimeInHours);
-				plan.TimeInMinutes = ReadInt(textBoxTimeInMinutes);
-				plan.SIdays = ReadInt(textBoxSIDays);
-				plan.SIhours = ReadInt(textBoxSIHours);
-				plan.SIminutes = ReadInt(textBoxSIMinutes);
-				// Unlike the other fields these use Parse directly, so an empty depth or bottom
-				// time fails; bad time in or interval text also ends in the same message.
-				plan.Depth = double.Parse(textBoxDepth.Text);
-				plan.DiveTime = int.Parse(textBoxDiveTime.Text);
+				value = int.Parse(textBox.Text);
+				valid = value >= min && value <= max;
 			}
 			catch
 			{
-				MessageBox.Show("Please enter the depth and the bottom time as numbers.");
-				return false;
+				valid = false;
 			}
 
-			// Results are reset first so values from an earlier calculation never remain; with no
-			// table the plan is still accepted, with empty groups.
+			if (!valid)
+				RejectField(textBox, message);
+			return valid;
+		}
+
+		// Reads a finite number greater than 0; the box may not be empty.
+		private static bool ReadPositiveDouble(TextBox textBox, string message, out double value)
+		{
+			value = 0;
+			bool valid;
+			try
+			{
+				value = double.Parse(textBox.Text);
+				valid = value > 0 && value <= double.MaxValue;
+			}
+			catch
+			{
+				valid = false;
+			}
+
+			if (!valid)
+				RejectField(textBox, message);
+			return valid;
+		}
+
+		// Shows why the field was refused and selects it so it can be retyped at once.
+		private static void RejectField(TextBox textBox, string message)
+		{
+			MessageBox.Show(message);
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
+		// Fills the pressure groups; false if an input is missing or out of range
+		private bool Calculate(Plan plan)
+		{
+			// Results are reset first so values from an earlier calculation never remain, also
+			// when the input below is refused; with no table the plan is still accepted, with
+			// empty groups.
 			plan.PGIn = "";
 			plan.PGOut = "";
 			labelPGIn.Text = "N/A";
 			labelRNT.Text = "N/A";
 			labelPGOut.Text = "N/A";
 			labelMaxTime.Text = "N/A";
+
+			// Fields are checked in screen order and the first bad one stops the calculation.
+			// Time in and interval boxes may be left empty and read as 0; depth and bottom time
+			// must be typed.
+			int timeInHours, timeInMinutes, siDays, siHours, siMinutes, diveTime;
+			double depth;
+			if (!ReadInt(textBoxTimeInHours, 0, 23, false,
+					"Time in hours must be a whole number from 0 to 23.", out timeInHours))
+				return false;
+			if (!ReadInt(textBoxTimeInMinutes, 0, 59, false,
+					"Time in minutes must be a whole number from 0 to 59.", out timeInMinutes))
+				return false;
+			if (!ReadInt(textBoxSIDays, 0, int.MaxValue, false,
+					"Surface interval days must be a whole number of 0 or more.", out siDays))
+				return false;
+			if (!ReadInt(textBoxSIHours, 0, 23, false,
+					"Surface interval hours must be a whole number from 0 to 23.", out siHours))
+				return false;
+			if (!ReadInt(textBoxSIMinutes, 0, 59, false,
+					"Surface interval minutes must be a whole number from 0 to 59.", out siMinutes))
+				return false;
+			if (!ReadPositiveDouble(textBoxDepth,
+					"Depth must be a number of " + labelUnit.Text + " greater than 0.", out depth))
+				return false;
+			if (!ReadInt(textBoxDiveTime, 1, int.MaxValue, true,
+					"Bottom time must be a whole number of minutes greater than 0.", out diveTime))
+				return false;
+
+			plan.DiveDate = dateTimePickerDiveDate.Value;
+			plan.TimeInHours = timeInHours;
+			plan.TimeInMinutes = timeInMinutes;
+			plan.SIdays = siDays;
+			plan.SIhours = siHours;
+			plan.SIminutes = siMinutes;
+			plan.Depth = depth;
+			plan.DiveTime = diveTime;
+
 			if (tableId == -1)
 				return true;
 
@@ -217,7 +283,8 @@
 		private void menuItemUsePlan_Click(object sender, System.EventArgs e)
 		{
 			Plan plan = new Plan();
-			// On unreadable input the form stays open and the caller gets nothing.
+			// On missing or out-of-range input the form stays open with the bad box selected and
+			// the caller gets nothing.
 			if (!Calculate(plan))
 				return;
 
